The data type selector makes sure something is selected when its items are first built: with an empty mask it checks the first item. After that, nothing keeps it that way. A user can uncheck the last checked item, and code can set SelectedDataType back to 0. Either way the selector ends up with no data type and raises SelectedDataTypeChanged with 0.

Screens that always need a data type should be able to say so with a bindable AllowEmptySelection option. Set to false, it keeps at least one item selected. It defaults to true, so existing screens behave as they do today.

The selector keeps one integer mask, SelectedDataType, in step with a list of checkable items. When an item is toggled, OnSelectedChanged works out a new mask from the current one and writes it back with SelectedDataType = dataType. When the mask is written from outside, OnSelectedDataTypeChanged re-checks every item from the mask and raises SelectedDataTypeChanged. The only place that cares whether anything is selected is the item rebuild. With a mask of 0 it checks the first item "so that something is selected". The toggle path and the mask path have no such rule. Unchecking the only checked item simply clears its bits and stores 0.

That is a real gap for screens that cannot work without a data type. Today the host has to catch the event, notice the 0 and put a value back, and meanwhile every item is already unchecked. I want the selector itself to refuse an empty selection when asked to. It should stay opt-in. Default behaviour, including the event raised for 0, must not change for current users.

I add a dependency property, AllowEmptySelection, registered like DataTypesProperty as a public static readonly field with a CLR wrapper. Its default is true. A dependency property lets XAML set or bind it like the rest of the control's surface. A plain CLR property such as NameConvertor would not.

The user path is handled inside OnSelectedChanged. The new mask has already been computed there and the control is suspended. If the option is off, the computed dataType is 0, and the changed item has just been unchecked, I set that item's IsSelected back to true. Then I resume and return without writing SelectedDataType. Because _isUpdating is still set, the notification caused by re-checking the item returns early at the top of OnSelectedChanged, so nothing recurses. The mask keeps its old value, so no event is raised.

I considered a coerce callback on SelectedDataTypeProperty instead. It would turn a 0 into the first item's bits. For a user unchecking the last item, that jumps the selection to a different item, which is surprising. Undoing the uncheck is the natural result there. I also only undo when the changed item was unchecked. A check always adds the item's own bits, so it cannot empty the mask unless the item's DataType is 0, and that case is better left alone.

The programmatic path is different, because 0 has already been stored by the time OnSelectedDataTypeChanged runs. I add a small helper that runs only when the option is off, the control is templated, the mask is 0 and the list has items. It writes the first item's DataType into SelectedDataType and reports whether the mask is now nonzero. That write is a nested property change, so a second OnSelectedDataTypeChanged runs with the nonzero mask, re-checks the items and raises the event once with that value. The outer call then returns straight after the helper, skipping its own sync and the event for 0.

Picking the first item matches what the rebuild already does for an empty mask, so both paths agree on the fallback. If the first item's DataType is itself 0, the write changes nothing. The helper then reports false, and the outer call carries on exactly as it does today instead of stopping silently.

Switching the option from true to false while the mask is already 0 should also leave a selection. So the option's change handler calls the same helper. Switching it back to true does nothing; the helper returns early when empty selections are allowed.

The order in OnApplyTemplate stays safe. The first call to OnSelectedDataTypeChanged runs against an empty list, so the helper does nothing. The rebuild that follows checks the first item through the usual toggle path. Re-checking an item inside its own change notification probably works, since the items are presumably plain notifying objects and the existing code already sets IsSelected on other items from inside this callback. That is worth confirming with the real item type.

Take items 1, 2 and 4, all non-exclusive, a mask of 1, and a user unchecking item 1. Now: the mask becomes 0, no item is checked and the event reports 0. With the option off: item 1 is checked again, the mask stays 1 and no event is raised. With exclusive items 1 and 2 and a mask of 2, unchecking item 2 works the same way and leaves 2 in place. When code sets SelectedDataType to 0 with the option off, the mask ends as 1 and the event reports 1 only. With the option at its default, all three cases behave as they do today.

Tests should cover four things with the option off: unchecking the last item keeps it checked and raises no event; unchecking one of two checked items still works; an external 0 becomes the first item's value with a single event; and turning the option off while empty selects the first item. A default-valued control should still report 0. I also extend the file's header comment to describe the option.

@@ -6,7 +6,9 @@
  * clears them from it, and checking an exclusive item unchecks the other exclusive items. Writing
  * the mask re-checks every item from it and raises SelectedDataTypeChanged. The _isUpdating flag
  * makes OnSelectedChanged return early while the control itself is setting items, and an optional
- * IDataTypeNameConvertor supplies the item names.
+ * IDataTypeNameConvertor supplies the item names. When AllowEmptySelection is false, unchecking the
+ * last checked item is undone, and a mask of 0 written from outside is replaced by the first
+ * item's data type.
  */
 using System;
 using System.Windows;
@@ -84,6 +86,13 @@
         static readonly DependencyProperty SelectedDataTypeProperty =
             DependencyProperty.Register("SelectedDataType", typeof(int), typeof(DataTypeVisualSelector), new PropertyMetadata(0, OnSelectedDataTypePropertyChanged));
 
+        /// <summary>
+        /// True by default, so the mask may become 0. When false, the selector keeps at least one
+        /// item selected.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptySelectionProperty =
+            DependencyProperty.Register("AllowEmptySelection", typeof(bool), typeof(DataTypeVisualSelector), new PropertyMetadata(true, OnAllowEmptySelectionPropertyChanged));
+
         static DataTypeVisualSelector()
         {
             // Makes the control take its default style, and so the template holding
@@ -115,6 +124,31 @@
         private void ResumeChange()
         {
             _isUpdating = false;
+        }
+
+        public bool AllowEmptySelection
+        {
+            get { return (bool)GetValue(AllowEmptySelectionProperty); }
+            set { SetValue(AllowEmptySelectionProperty, value); }
+        }
+
+        static void OnAllowEmptySelectionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((DataTypeVisualSelector)sender).SelectFirstIfEmpty();
+        }
+
+        /// <summary>
+        /// When empty selections are not allowed and the mask is 0, sets the mask to the first
+        /// item's data type. Returns true if the mask is nonzero afterwards, in which case the
+        /// nested change has already synced the items and raised the event.
+        /// </summary>
+        bool SelectFirstIfEmpty()
+        {
+            if (AllowEmptySelection || !_templated || SelectedDataType != 0 || _selectorList.Items.Count == 0)
+                return false;
+
+            SelectedDataType = ((VisualDataTypeItem)_selectorList.Items[0]).DataType;
+            return SelectedDataType != 0;
         }
 
         public VisualDataType[] DataTypes
@@ -173,6 +207,10 @@
         void OnSelectedDataTypeChanged()
         {
             if (!_templated) return;
+
+            // A mask of 0 that is not allowed is replaced by the first item's data type; the nested
+            // change does the syncing and raises the event, so no event is raised for 0.
+            if (SelectFirstIfEmpty()) return;
 
             SuspendChange();
 
@@ -271,6 +309,15 @@
                     dataType &= ~changedItem.DataType;
             }
 
+            // With empty selections disallowed, unchecking the last checked item is undone and the
+            // mask is kept as it is. The item's notification returns early since _isUpdating is set.
+            if (!AllowEmptySelection && dataType == 0 && !changedItem.IsSelected)
+            {
+                changedItem.IsSelected = true;
+                ResumeChange();
+                return;
+            }
+
             // If the value differs, this runs OnSelectedDataTypeChanged, which re-syncs every
             // item, clears _isUpdating itself and raises the event; if it is equal, nothing more
             // happens.
